A numeric box placed inside an UpdatePanel is handled badly across asynchronous postbacks. Each time the panel refreshes, the box declares its ClientID in the client-side list of numeric boxes again. Nothing ever takes the old entry out. The list can therefore collect duplicate IDs, and it keeps IDs of boxes the refresh has removed, which point at elements that no longer exist. When a panel's content is replaced or removed, the boxes it held should leave that list. Boxes outside any UpdatePanel should behave exactly as they do today.

Under partial rendering, RegisterControlScripts does three things. It sets the `numericBox` expando from BuildJavascriptArrayItem. It adds `'` + ClientID + `'` to the `pelbeDex_UI_NumericBoxes` array through ScriptManager.RegisterArrayDeclaration. It registers one shared startup script that rebuilds `pelbeDex_NumericBox_Items` and calls NumericBox_InitializeCompatibility. The array declaration is the only record on the client of which boxes exist, and nothing ever takes an entry out of it.

That is fine for a full page load. An UpdatePanel refresh is different. The controls inside the panel render again and register their array declarations again. As far as I know, the client runtime appends these entries to the existing global array rather than recreating it. Take a box with ClientID `ctl00_Amount` inside a panel. After the first load the array is probably `['ctl00_Amount']`. After one asynchronous postback that refreshes the panel it is probably `['ctl00_Amount', 'ctl00_Amount']`, and it grows by one entry per refresh. If the refresh removes the box, for example because it is now hidden, `'ctl00_Amount'` stays in the array even though no element with that ID exists any more. The initialisation function presumably walks this array, so it handles the same box several times or looks up missing elements.

ScriptManager already has a hook for this: RegisterDispose. It attaches a script to a control inside an UpdatePanel, and the runtime runs that script when the panel's content is updated or deleted. It is the natural counterpart to RegisterArrayDeclaration. The dispose script should remove this box's ClientID from the array, and it should remove every occurrence, because duplicates may already be there. Walking the array backwards and calling splice does that in one pass without skipping elements. I guard it with a typeof check so it does nothing if the array was never declared.

I considered clearing the whole array from the shared startup script, the way that script already recreates `pelbeDex_NumericBox_Items`. That would drop the IDs of boxes outside the refreshed panel, because those boxes do not register again, so it would break pages that mix panels and plain content. Per-control disposal removes only what is actually replaced. I also leave `pelbeDex_NumericBox_Items` and the expando alone. The expando lives on the element and goes away with it, and I do not know the layout of the items array well enough to edit it from the server side.

The dispose registration only makes sense for a box that has an UpdatePanel ancestor. I walk the Parent chain myself and register only when I find one, rather than relying on how RegisterDispose treats controls outside any panel. A box outside every panel is never replaced by a partial update, so it gets exactly today's output. I do not touch the non-partial path, where the base class still does everything.

The array name now appears in both the declaration and the dispose script, so it becomes one constant next to the cached `scriptManager` field. The value stays `pelbeDex_UI_NumericBoxes`, because the client scripts depend on that global name. The ClientID goes into the script inside single quotes, just as the declaration already quotes it. Generated client IDs contain only letters, digits and underscores, so no escaping is needed. The file's header comment lists what the overrides register, so it gains a sentence about the dispose script.

With the new lines, the `ctl00_Amount` example runs like this. On the first load the array is `['ctl00_Amount']`, and a dispose script is registered for the box. On a refresh the runtime probably disposes the old panel content before it applies the new declarations. The dispose script empties the entry, the new declaration adds it back, and the array stays `['ctl00_Amount']`. If the refresh removes the box, its entry simply disappears. A box outside any panel still yields `['ctl00_Amount']` with no dispose script, the same as now.

A test should cover three cases. A box inside an UpdatePanel registers a dispose script that contains its ClientID and the array name. A box directly on the page registers none. After simulated repeated partial postbacks, the array holds each remaining box's ID exactly once, and the ID of a box dropped from the panel is gone. It should also check that turning partial rendering off still takes the base path and that no dispose script is registered then.

@@ -3,6 +3,8 @@
  * through the page's ScriptManager. OnInit caches the manager. Each override falls back to the
  * base class when there is no manager or partial rendering is off. The include override here is
  * named RegisterIncludeScripts, and it adds one browser-specific script chosen from Util.Browser.
+ * A box inside an UpdatePanel also registers a dispose script that drops its ClientID from the
+ * client array of numeric boxes, so refreshed panels leave no stale or duplicate entries.
  */
 using System.Web.UI;
 using System;
@@ -18,6 +20,9 @@
 	public class NumericBox : pelbeDex.UI.NumericBox
 	{
         ScriptManager scriptManager;
+
+        // Client-side array holding the ClientID of every numeric box on the page.
+        const string NumericBoxesArrayName = "pelbeDex_UI_NumericBoxes";
 
         internal override void RegisterIncludeScripts()
         {
@@ -57,7 +62,15 @@
             // The value from BuildJavascriptArrayItem goes in the numericBox expando on the
             // control's element.
             ScriptManager.RegisterExpandoAttribute(this, this.ClientID, "numericBox", Util.PrepareOutputValue(BuildJavascriptArrayItem()), false);
-            ScriptManager.RegisterArrayDeclaration(this, "pelbeDex_UI_NumericBoxes", "'" + this.ClientID + "'");
+            ScriptManager.RegisterArrayDeclaration(this, NumericBoxesArrayName, "'" + this.ClientID + "'");
+
+            // A box inside an UpdatePanel is declared again on every asynchronous postback that
+            // refreshes the panel, so its ClientID is taken out of the array when the panel's old
+            // content is disposed. Boxes outside any UpdatePanel are never replaced.
+            if (FindParentUpdatePanel() != null)
+            {
+                ScriptManager.RegisterDispose(this, BuildDisposeScript());
+            }
             // Keyed by the base type and a fixed name, so one startup script serves every numeric
             // box on the page.
             ScriptManager.RegisterStartupScript(this, typeof(pelbeDex.UI.NumericBox), "pelbeDex.UI.NumericBox", "var pelbeDex_NumericBox_Items = new Array(); NumericBox_InitializeCompatibility();", true);
@@ -69,5 +82,26 @@
             scriptManager = ScriptManager.GetCurrent(this.Page);
             base.OnInit(e);
         }
+
+        private UpdatePanel FindParentUpdatePanel()
+        {
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                UpdatePanel updatePanel = parent as UpdatePanel;
+                if (updatePanel != null)
+                    return updatePanel;
+            }
+            return null;
+        }
+
+        private string BuildDisposeScript()
+        {
+            // Removes every occurrence of this box's ClientID, since repeated declarations may
+            // have added it more than once.
+            return "if (typeof(" + NumericBoxesArrayName + ") != 'undefined') { " +
+                "for (var i = " + NumericBoxesArrayName + ".length - 1; i >= 0; i--) { " +
+                "if (" + NumericBoxesArrayName + "[i] == '" + this.ClientID + "') " +
+                NumericBoxesArrayName + ".splice(i, 1); } }";
+        }
 	}
 }
